The language setting is not checked against the four languages the game actually ships data for. If the saved value is anything other than 0 or one of those four, `GetLanguage` returns it unchanged. The table path, in-package XML path and CDN folder then all come back empty, so the game loads from the wrong places. `ChangeLanguage` also saves any number it is given and restarts straight into that broken state.

A saved value that names no supported language should be treated like a missing one, so detection runs again. An unsupported change request should be ignored. The folder names per language should be defined once instead of in three parallel switches.

Today `GetLanguage` reads `HKLanguage` from PlayerPrefs and runs system-language detection only when the stored number is exactly 0. Any other number is cast straight to `LanguageEnum` and returned. The comment before that return already admits the consequence. A value outside the four handled languages falls into the `default` branch of every path method, and each of those returns `string.Empty`.

Three methods repeat the same four-way switch. `GetXmlInPackagePath` builds `Resources/XMLInPackage/<Name>/`, `GetTextTablePath` builds `Resources/DataTable/Game/<Name>/`, and `GetCdnFolder` returns the lower-case name. Each one has its own `default` that yields an empty string. The list of supported languages therefore lives in three places plus the detection switch. Nothing ties them together, and nothing stops the stored value from drifting outside them.

The empty string is not harmless for callers. The login code formats `"{0}InGameSystemMessageTable"` with the in-package path, so an empty path asks the resource manager for a bare `InGameSystemMessageTable` at the root. The data table loader does the same with the text table path. The tip and help screens put `GetCdnFolder()` between two slashes of a URL, so the address ends up with an empty segment. None of these fail loudly. They most likely just find nothing.

There are two ways to reach a bad stored value. Old or corrupted prefs can hold one. `ChangeLanguage(int)` can also write one, because it takes a raw int, saves it and restarts the game without any check. The options screen passes `_myCountryID` there and compares slot `COUNTRY_ID`s with `(int)GetLanguage()`. So country IDs and language values are probably the same numbering, but nothing here enforces that every selectable ID is a language the game has data for.

The cleanest fix gives the supported languages a single definition. I will add a static `Dictionary<LanguageEnum, string>` named `_languages`, mapping each of the four enum values to its folder name: "Korean", "English", "Chinese", "Japanese". Those are exactly the names the current switches embed in the Resources paths. The CDN folders are the same words in lower case, so `GetCdnFolder` can return `ToLowerInvariant()` of the same entry and does not need a second column. A small private `IsSupported(int)` checks `ContainsKey` on the cast value. That needs `System.Collections.Generic`, so the using directive comes in too.

I considered keeping the three switches and just adding the check in `GetLanguage`. That would fix the symptom, but it leaves four places that must agree by hand, and it is exactly how an unsupported value slipped through in the first place. I also considered `Enum.IsDefined`. It answers a different question, namely whether the value is a member of the enum, not whether the game has data for it. Any extra enum member would pass it and still hit the empty paths. The dictionary answers the right question.

In `GetLanguage`, the condition becomes `result == 0 || !IsSupported(result)`. Keeping the `result == 0` half matters. Whichever `LanguageEnum` value casts to 0 still cannot be kept as a saved choice, and the comment about that stays true, so I extend the comment rather than replace it. The detection switch stays as it is. It already maps only to the four supported values and falls back to `kEnglish`, and it still saves the result right away. The one change is that a bad stored value is now overwritten, so the next call returns the detected language without detecting again. The comment that said detection happens "only on first use" needs rewording, because it now also happens when the saved value is unusable.

After that check, the value returned is always a key of `_languages`. Either it passed `IsSupported`, or it came from the detection switch, which produces only the four mapped values. So the path methods can index `_languages[GetLanguage()]` directly, and their `default` branches and empty-string results go away. The comment before the final return, which describes the empty-string outcome, becomes false and has to say the opposite. `GetXmlPath` is left alone. It is deliberately fixed to Korean, and this task does not touch that.

For `ChangeLanguage`, an unsupported value is ignored: nothing is saved and the game is not restarted, so the current language stays in force. I keep 0 as an accepted value. Today `ChangeLanguage(0)` stores 0, which makes the next start detect the system language again, and someone may use it as a reset. Rejecting 0 would quietly remove that. Supported values behave exactly as now: save, then `ReStartGame` if the helper exists.

Take a device set to Korean whose prefs hold a value that matches none of the four languages. Under the present lines, `GetLanguage` returns that value, `GetXmlInPackagePath` returns an empty string, the login lookup becomes `InGameSystemMessageTable`, and `GetCdnFolder` gives an empty folder. Under the new lines, the value fails `IsSupported`, detection yields `kKorean`, that is saved, and the paths become `Resources/XMLInPackage/Korean/`, `Resources/DataTable/Game/Korean/` and `korean`.

A stored `kJapanese` gives identical results before and after: `Resources/XMLInPackage/Japanese/`, `Resources/DataTable/Game/Japanese/` and `japanese`. The existing expectations stay satisfied too. One is that English gives `Resources/XMLInPackage/English/` and `Resources/DataTable/Game/English/`. Another is that a fresh start on a Korean setup reports `kKorean`. Both go through untouched code paths or the same strings.

There is an edge case in static initialisation. `_languages` is a static readonly field with a collection initialiser, so it is built before any static field of the class is first used. Nothing can observe it empty. Another edge case is an enum value that casts to 0 and is also supported. `result == 0` still sends it to detection, exactly as today.

A test should pin down several things. Seeding `HKLanguage` with a value that is none of the four supported numbers and is not 0 should make `GetLanguage` return the detected language and overwrite the stored value. With that seed, every path method should return a non-empty path. `ChangeLanguage` with such a value should leave the stored preference unchanged. `ChangeLanguage(0)` should still store 0.

The behaviour a caller can notice is narrow. Unsupported stored values are replaced by detection instead of being returned. The path methods no longer return empty strings. `ChangeLanguage` refuses unsupported non-zero values instead of saving them and restarting. For all four supported languages, every returned string is unchanged.

@@ -1,19 +1,31 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LanguageManager
 {
+    // The only languages the game ships data for, with their folder name under Resources.
+    // The CDN folder is the same name in lower case. A stored or requested value that is not a
+    // key here is never used as a choice.
+    static readonly Dictionary<LanguageEnum, string> _languages = new Dictionary<LanguageEnum, string>
+    {
+        { LanguageEnum.kKorean, "Korean" },
+        { LanguageEnum.kEnglish, "English" },
+        { LanguageEnum.kChinese, "Chinese" },
+        { LanguageEnum.kJapanese, "Japanese" },
+    };
 
     public static LanguageEnum GetLanguage()
     {
         // A stored 0 means no choice yet, so the LanguageEnum value that casts to 0 can never be
-        // kept as a choice.
+        // kept as a choice. A stored value that is not a supported language is treated the same
+        // way, so a bad value left in the prefs is replaced instead of giving empty paths.
         int result = PlayerPrefs.GetInt("HKLanguage", 0);
         LanguageEnum lang = LanguageEnum.kEnglish;
         //값이 없으면 설정으로 할당한다.
-        if (result == 0)
+        if (result == 0 || !IsSupported(result))
         {
-            // The system language is read only on first use. After that the saved value wins, even
-            // if the device language changes.
+            // The system language is read only when there is no usable saved value. After that the
+            // saved value wins, even if the device language changes.
             switch (Application.systemLanguage)
             {
                 case SystemLanguage.Korean:
@@ -39,8 +51,7 @@
             PlayerPrefs.Save();
         }
 
-        // Any nonzero saved value is cast as is, including ones outside the four handled
-        // languages; the path methods then return an empty string.
+        // Only supported languages reach this point, so the path methods always find a folder.
         return (LanguageEnum)result;
     }
 
@@ -52,6 +63,12 @@
     /// <param name="lang"></param>
     public static void ChangeLanguage(int lang)
     {
+        // Only supported languages, or 0 to clear the choice so the next start detects the system
+        // language again, are accepted. Anything else is ignored: nothing is saved and the game
+        // is not restarted, so the current language stays.
+        if (lang != 0 && !IsSupported(lang))
+            return;
+
         //바뀔 값을 넣어준다. (넣고 저장)
         PlayerPrefs.SetInt("HKLanguage", lang);
         // The new value is saved before restarting, so the restarted game reads it through
@@ -83,23 +100,8 @@
     /// <returns></returns>
     public static string GetXmlInPackagePath()
     {
-        LanguageEnum lang = GetLanguage();
-
-        switch (lang)
-        {
-            case LanguageEnum.kKorean:
-                return "Resources/XMLInPackage/Korean/";
-            case LanguageEnum.kEnglish:
-                return "Resources/XMLInPackage/English/";
-            case LanguageEnum.kChinese:
-                return "Resources/XMLInPackage/Chinese/";
-            case LanguageEnum.kJapanese:
-                return "Resources/XMLInPackage/Japanese/";
-            default:
-                // Language values outside the four cases give an empty path, so callers build a
-                // path from just the base folder.
-                return string.Empty;
-        }
+        // GetLanguage returns only supported languages, so the lookup always finds a folder.
+        return "Resources/XMLInPackage/" + _languages[GetLanguage()] + "/";
     }
 
     /// <summary>
@@ -108,38 +110,20 @@
     public static string GetTextTablePath()
     {
         //언어에 따른 경로를 반환한다.
-        LanguageEnum lang = GetLanguage();
-
-        switch (lang)
-        {
-            case LanguageEnum.kKorean:
-                return "Resources/DataTable/Game/Korean/";
-            case LanguageEnum.kEnglish:
-                return "Resources/DataTable/Game/English/";
-            case LanguageEnum.kChinese:
-                return "Resources/DataTable/Game/Chinese/";
-            case LanguageEnum.kJapanese:
-                return "Resources/DataTable/Game/Japanese/";
-            default:
-                return string.Empty;
-        }
+        return "Resources/DataTable/Game/" + _languages[GetLanguage()] + "/";
     }
 
     public static string GetCdnFolder()
     {
-        switch (GetLanguage())
-        {
-            case LanguageEnum.kKorean:
-                return "korean";
-            case LanguageEnum.kEnglish:
-                return "english";
-            case LanguageEnum.kChinese:
-                return "chinese";
-            case LanguageEnum.kJapanese:
-                return "japanese";
-            default:
-                // Unhandled languages give an empty folder name.
-                return string.Empty;
-        }
+        // The CDN folder is the Resources folder name in lower case.
+        return _languages[GetLanguage()].ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// 지원하는 언어 값인지 확인합니다.
+    /// </summary>
+    static bool IsSupported(int lang)
+    {
+        return _languages.ContainsKey((LanguageEnum)lang);
     }
 }
